The error-path test in the generator's end-to-end tests has gaps. It checks that failing runs leave no output file only once, after all of them, so a stray file cannot be traced to the run that wrote it. Every failing run there has nothing but bad input, so a run that reads a valid file before a bad one is never tried. The entities kind is never run on bad input. The test also leaves its temporary folder behind after every run. The test should check each failing run on its own, cover these mixed and entity cases, and clean up after itself.

The test UsageAndInputErrorsGiveAnExitCodeAndNoOutput creates a temporary folder and writes two bad inputs into it, a malformed command file and one whose return value is a plain int. It then calls Program.Main several times through runCapturing and checks exit codes and standard-error text. After the try/finally that restores Console.Error, a single Assert.False(File.Exists(output)) stands for the promise in the file header that failing runs leave no output file.

That single check at the end is the first weakness. Six runs share one output path. If any of them wrote the file, the final assertion reports only that the file exists, not which run wrote it. A maintainer then has to bisect by hand. The check also sits outside the try block, so it only works because the folder still exists at that point.

The second weakness is in which inputs the failing runs get. Each failing run is given only bad inputs, or no inputs at all. The header promises that failing runs write no output, and the hard case for that promise is a run whose first input is fine and whose later input fails. A generator that opens the output early, or writes the gathered classes as it reads them, would leave a partial file only in that case. Probably the program reads every input before it opens the output, but nothing here pins that down. The existing missing-file case passes a single missing path to the invokers kind, so it can't tell the two orders apart.

The third weakness is that the entities kind never appears in a failing run. Commands and invokers are both tried with bad input. Entities is only exercised on the happy path in EntitiesWritesReaderWriterAndPropertiesClasses. A malformed entity file or a missing one after a valid entity file should give exit code 1 and no output, the same as the other kinds.

The fourth weakness is that Directory.CreateTempSubdirectory is never undone. Every test run leaves a folder behind with malformed.cs and badreturn.cs in it. That is a small but real bug in the test: it pollutes the machine it runs on.

I'll put the no-output check inside runCapturing rather than repeat an assertion after every call. Every call in this test passes the output path as args[1], including the usage case with only two arguments, so the helper can assert that this path does not exist right after Program.Main returns. The assertion message joins the arguments, so a failure names the exact command line that left the file. That per-run check is strictly stronger than the trailing one, so replacing the trailing assertion tightens the test. The helper is private and only this test uses it, so its contract can grow. I'll update its doc comment to say that it expects a failing run and checks the output path.

An alternative would be to delete the output after each run and keep one check at the end. That hides the very information I want. Another option is a separate test per failure case. That is cleaner in theory, but it would repeat the folder setup and the Console.Error save-and-restore in each test. It also goes beyond fixing the gaps, so I'll keep the one test and add cases to it.

For the mixed cases I'll write TwoCommands and TwoEntities out as real files in the temporary folder. These are the same inputs the happy-path tests already use, so they are known to be valid. With them I add a commands run with a valid file followed by missing.cs, and an entities run with a valid file followed by missing.cs. Both should give 1, and their message should contain "missing.cs". I'll also add an invokers run with the valid commands file followed by badreturn.cs, which should give 1 and exactly "Invalid type int for return value". That is the message the test already expects for badreturn.cs on its own under both kinds. Finally I'll add an unknown kind, "classes", given a valid input. It should still give 2 with usage text and no output, so that a valid input can't mask the usage error.

For the malformed entity file I mirror the malformed command file: a DataEntity class whose Spec attribute is followed by a bare brace on line 7. I only assert the exit code 1 and that some message was written. I don't assert the exact wording, because the entity reader's text for this case is not pinned anywhere in this test. Guessing it would make the test brittle for the wrong reason. The missing path gets its own variable, since several runs now use it. The existing invokers case keeps its arguments and simply uses that variable.

For cleanup, the finally block now deletes the folder recursively after it restores Console.Error. The order matters. Restoring the writer first means a failing deletion can't leave standard error pointing at a StringWriter for the tests that follow. Deleting inside finally also removes the folder when an assertion fails halfway. Because the folder is gone after finally, the old trailing File.Exists check would have passed for the wrong reason. That is one more reason to move the check into the helper rather than leave it there.

Take the run commands, output, commands.cs, missing.cs as an example. Today's test doesn't try it. Under the new lines it must return 1, the message must mention missing.cs, and out.cs must not exist right after Main returns. If the generator had written the MoveCellCommand partial class before failing to open the second file, the helper's assertion would fail at once and name that command line. The old design would have reported it only at the very end, or not at all had a later run happened to remove the file.

A second example is the first existing case, commands with only an output path. Today it gives 2 with usage text and the file is checked much later. Now the same two arguments still give 2 and "Usage:", and args[1], out.cs, is checked straight away. Everything the test asserted before it still asserts, with the same expected texts and codes.

The header comment says the tests check that failing runs leave no output file. I'll sharpen it to say the check covers each failing run, including runs where some inputs are valid, and that the scratch files are removed. Nothing outside this test changes. TwoCommands and TwoEntities keep their names and contents, since other tests read them, and Generated.Run and the happy-path tests are untouched.

@@ -3,7 +3,8 @@
  * temporary folder and read back the output file. The first argument picks the kind (commands,
  * invokers or entities), the second is the output path, and the rest are input files. Tests match
  * whole output lines, so exact indentation and spacing matter. They also check exit codes and
- * error messages, and that failing runs leave no output file.
+ * error messages, and that each failing run leaves no output file, even when some of its inputs
+ * are valid. Files the tests write themselves go into a temporary folder that is removed afterwards.
  */
 using System;
 using System.IO;
@@ -144,10 +145,17 @@
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             string output = Path.Combine(folder, "out.cs");
+            string missing = Path.Combine(folder, "missing.cs");
+            string commands = Path.Combine(folder, "commands.cs");
+            File.WriteAllText(commands, TwoCommands);
+            string entities = Path.Combine(folder, "entities.cs");
+            File.WriteAllText(entities, TwoEntities);
             string malformed = Path.Combine(folder, "malformed.cs");
             File.WriteAllText(malformed, "namespace N\n{\n    [Command]\n    public class XCommand\n    {\n        [Parameter]\n        {\n    }\n}\n");
             string badReturn = Path.Combine(folder, "badreturn.cs");
             File.WriteAllText(badReturn, "namespace N\n{\n    [Command]\n    public class XCommand\n    {\n        [Parameter(IsReturnValue = true)]\n        public int R { get; set; }\n    }\n}\n");
+            string malformedEntity = Path.Combine(folder, "malformedentity.cs");
+            File.WriteAllText(malformedEntity, "namespace N\n{\n    [DataEntity]\n    public class XEntity\n    {\n        [Spec]\n        {\n    }\n}\n");
 
             TextWriter original = Console.Error;
             try {
@@ -157,28 +165,44 @@
                 Assert.StartsWith("Usage:", usage);
                 Assert.Equal(2, runCapturing(new string[] { "classes", output, malformed }, out usage));
                 Assert.StartsWith("Usage:", usage);
+                // A valid input does not hide an unknown kind.
+                Assert.Equal(2, runCapturing(new string[] { "classes", output, commands }, out usage));
+                Assert.StartsWith("Usage:", usage);
 
                 Assert.Equal(1, runCapturing(new string[] { "commands", output, malformed }, out string message));
                 Assert.Equal("Unexpected text \"        {\" while looking for property, at line 7", message);
-                Assert.Equal(1, runCapturing(new string[] { "invokers", output, Path.Combine(folder, "missing.cs") }, out message));
+                Assert.Equal(1, runCapturing(new string[] { "invokers", output, missing }, out message));
                 Assert.Contains("missing.cs", message);
+                // A missing input after a valid one fails the whole run, so nothing gathered from
+                // the valid input may reach the output file.
+                Assert.Equal(1, runCapturing(new string[] { "commands", output, commands, missing }, out message));
+                Assert.Contains("missing.cs", message);
+                Assert.Equal(1, runCapturing(new string[] { "entities", output, entities, missing }, out message));
+                Assert.Contains("missing.cs", message);
+                // The entities kind also fails on a malformed input and reports an error.
+                Assert.Equal(1, runCapturing(new string[] { "entities", output, malformedEntity }, out message));
+                Assert.NotEmpty(message);
                 // A return value of plain int is rejected by both the commands and invokers kinds
                 // with the same message.
                 Assert.Equal(1, runCapturing(new string[] { "commands", output, badReturn }, out message));
                 Assert.Equal("Invalid type int for return value", message);
                 Assert.Equal(1, runCapturing(new string[] { "invokers", output, badReturn }, out message));
                 Assert.Equal("Invalid type int for return value", message);
+                // The same rejection follows a valid input without leaving an output file.
+                Assert.Equal(1, runCapturing(new string[] { "invokers", output, commands, badReturn }, out message));
+                Assert.Equal("Invalid type int for return value", message);
             }
             finally {
                 Console.SetError(original);
+                Directory.Delete(folder, true);
             }
-            // None of the failing runs created the output file.
-            Assert.False(File.Exists(output));
         }
 
         /// <summary>
         /// Redirects standard error into a buffer for one run of Program.Main and returns its
-        /// trimmed text; the caller restores the original writer in its finally block.
+        /// trimmed text; the caller restores the original writer in its finally block. Every run
+        /// is expected to fail, so it also checks straight away that the output path, the second
+        /// argument, was not written, which names the very run that left a file behind.
         /// </summary>
         private static int runCapturing(string[] args, out string error)
         {
@@ -186,6 +210,7 @@
             Console.SetError(captured);
             int code = Program.Main(args);
             error = captured.ToString().TrimEnd();
+            Assert.False(File.Exists(args[1]), "Output file left behind by: " + string.Join(" ", args));
             return code;
         }
     }
